The evaluations screen logic can only load performance evaluations for one worker at a time, and each load prepares the service from scratch. Reviewing a whole group means every caller writes its own loop, with its own handling of repeated or bad codes. We want to ask for several worker codes at once and get each worker's evaluations back under that worker's code. Codes that differ only in trailing blanks count as one worker. A blank code, or one over 17 characters, must be rejected before anything is requested. If one worker's load fails, the whole request fails. Loading and saving a single worker must stay as they are.

Today the only load in this class is ArmarObtenerObjeto. It takes one PK_EvaluacionDesempenoXTrabajadorBO, runs IniServicios, sends the key as XML to the service's ObtenerObjeto and deserializes the reply into a new object. Nothing there accepts more than one worker, and the method is protected, so code outside the class hierarchy cannot build on it directly. In the rules project, an evaluation object is built from a single key object in the same one-at-a-time spirit.

The need comes from that shape. The request itself is a single statement, but it is tied to IniServicios in the same body, so loading a second worker means preparing the service a second time. The comment on the proxy field explains why the preparation exists: the proxy is NonSerialized and has to be rebuilt. That argues for rebuilding once at the start of an operation, not once per worker inside one operation that never serializes the object in between.

I therefore split the statement that talks to the service into a private PedirEvaluaciones, which expects IniServicios to have run already. ArmarObtenerObjeto keeps its signature, its DatabaseMethod attribute and its call to IniServicios, then delegates. For a single worker the sequence is the same as now: prepare, send the key XML, deserialize, return. I leave the attribute off the new members, because the procedure is already tied to the existing method and a second tagged method could confuse whatever reads those tags.

The group load is a public method, ObtenerObjetosPorTrabajador, which takes worker codes and returns a dictionary. I considered returning a list in request order, but with repeated codes collapsed the positions no longer line up with what the caller passed. A dictionary keyed by the requested code also avoids trusting the Pk_Cod_Emp in each reply, whose padding I would have to check. Taking plain codes also spares callers from building key objects; the method sets Pk_Cod_Emp on an empty instance and asks it for its key through ObtenerPk.

The other obvious route is to call ArmarObtenerObjeto in a loop. It would work, but it would repeat the preparation for every worker, which is half of what is awkward today. The opposite extreme, one service request carrying many keys, would need a new operation on the server, and this class should not change that protocol. So there is still one ObtenerObjeto request per distinct worker, and I do not claim this makes the requests themselves any fewer.

Cod_Emp is mapped as a Char column of size 17, which drives the treatment of codes. Padding in such a column carries no meaning, so "E001" and "E001" followed by three blanks are the same worker. I strip trailing blanks before comparing and use the stripped text as the key. Leading blanks stay, and the comparison is ordinal, so "e001" and "E001" remain two requests. Whether the database treats those as one worker depends on its collation, and loading both is harmless.

Length matters for the same reason. A code of 18 characters cannot be held in that column, and if it were cut to 17 somewhere on the way it could match a different worker. Blank codes are no better, since elsewhere in the program an empty Pk_Cod_Emp is tested for as a special case, probably meaning that no worker has been chosen yet. Both are refused with an ArgumentException. To keep the limit and the mapping from drifting apart, the 17 becomes a constant, LongitudCodEmp, used by the two column attributes and by the check. Its value is unchanged, so the mapping means what it meant.

As an example, take the codes "E001", "E001" with three trailing blanks, and "E002". With the present lines a caller has to run three separate loads, each with its own IniServicios, and spot the repetition alone. With the new lines IniServicios runs once, two requests go out, and the dictionary holds two entries, "E001" and "E002". If the codes are "E001" and an empty string, the new method throws before IniServicios runs, so not even "E001" is requested.

Validation runs over the whole sequence first for exactly that reason: a bad code in last place should not cost a round of requests whose results are then discarded. A null sequence gives ArgumentNullException. An empty one returns an empty dictionary without any ObtenerObjeto request, although the service is still prepared. If a request fails halfway, its exception goes straight to the caller and no partial dictionary is returned. I prefer that to silently leaving a worker out, because a missing entry could be mistaken for a worker with no evaluations.

One point has to be checked. ArmarObtenerObjeto is an override, so the base class probably does some work around it when a single object is loaded. The group method goes directly to PedirEvaluaciones and does not get that work. If the base turns out to adjust the loaded object afterwards, the group method needs the same step. The new member is a method and the limit is a constant, so neither adds instance state that would change the serialized object.

Tests should pin down that the three-code example yields exactly two entries under the stripped codes, and that a code of 17 characters is accepted while one of 18 is rejected. They should also confirm that a code made only of blanks, or a null one, is rejected with no request sent even when valid codes precede it, and that a failure on the second worker reaches the caller. A single load should be covered too, to show that it still prepares the service and returns the deserialized reply.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves one worker's performance-evaluation rows through a SOAP service, with the worker
- * code as the only key. Loading goes through ArmarObtenerObjeto, whose procedure is tagged
+ * code as the only key. ObtenerObjetosPorTrabajador loads several workers, with one service call
+ * for each. Loading a single worker goes through ArmarObtenerObjeto, whose procedure is tagged
  * BuscarRenglones. Saving sends the object as XML to the service's Actualizar, merges the reply
  * back into it, and then resets first the header and then the row list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
@@ -19,8 +21,14 @@
     public class EvaluacionDesempenoXTrabajadorBO : TablaConRenglonesBO<PK_EvaluacionDesempenoXTrabajadorBO, EvaluacionDesempenoXTrabajadorBO, PK_EvaluacionDesempenoRenglonBO, EvaluacionDesempenoRenglonBO>, IPKEvaluacionDesempenoXTrabajadorBO
     {
         /// <summary>
+        /// Size of the Cod_Emp column. The column mappings and the check on the codes of a group
+        /// load share it.
+        /// </summary>
+        private const int LongitudCodEmp = 17;
+
+        /// <summary>
         /// NonSerialized leaves the proxy out of the serialized object, so IniServicios must
-        /// rebuild it before each service call.
+        /// rebuild it before each load, group load or save.
         /// </summary>
         [NonSerialized]
         private EvaluacionDesempenoXTrabajadorServices.EvaluacionDesempenoXTrabajador objServiciosEvaluacionDesempenoXTrabajador;
@@ -39,8 +47,8 @@
         /// The BuscarRenglones flag ties Cod_Emp to the operation that ArmarObtenerObjeto's
         /// procedure is tagged with. The Ori mapping is sent only on update.
         /// </summary>
-        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update) | BuscarRenglones)]
-        [DatabaseColumn("Cod_EmpOri", ColumnDomain.Char, Size = 17, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update) | BuscarRenglones)]
+        [DatabaseColumn("Cod_EmpOri", ColumnDomain.Char, Size = LongitudCodEmp, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
@@ -71,6 +79,34 @@
         protected override EvaluacionDesempenoXTrabajadorBO ArmarObtenerObjeto(PK_EvaluacionDesempenoXTrabajadorBO objPk_EvaluacionDesempenoXTrabajadorBO)
         {
             IniServicios();
+            return PedirEvaluaciones(objPk_EvaluacionDesempenoXTrabajadorBO);
+        }
+
+        /// <summary>
+        /// Loads the evaluations of several workers. Each distinct code gives one entry, whose key
+        /// is the code without trailing blanks. All codes are checked before the first service
+        /// call, and a call that fails ends the whole load with its exception.
+        /// </summary>
+        public Dictionary<string, EvaluacionDesempenoXTrabajadorBO> ObtenerObjetosPorTrabajador(IEnumerable<string> codigosTrabajador)
+        {
+            List<string> codigosValidados = ValidarCodigosTrabajador(codigosTrabajador);
+            Dictionary<string, EvaluacionDesempenoXTrabajadorBO> evaluaciones = new Dictionary<string, EvaluacionDesempenoXTrabajadorBO>(codigosValidados.Count);
+            // The service is prepared once for the whole group.
+            IniServicios();
+            foreach (string codigo in codigosValidados)
+            {
+                EvaluacionDesempenoXTrabajadorBO objClave = new EvaluacionDesempenoXTrabajadorBO();
+                objClave.Pk_Cod_Emp = codigo;
+                evaluaciones.Add(codigo, PedirEvaluaciones(objClave.ObtenerPk()));
+            }
+            return evaluaciones;
+        }
+
+        /// <summary>
+        /// Requests one worker from the service. The caller must have run IniServicios.
+        /// </summary>
+        private EvaluacionDesempenoXTrabajadorBO PedirEvaluaciones(PK_EvaluacionDesempenoXTrabajadorBO objPk_EvaluacionDesempenoXTrabajadorBO)
+        {
             // The worker key goes out as XML, and the reply is deserialized into a new
             // EvaluacionDesempenoXTrabajadorBO that is returned.
             return objGeneralBOMetodos.Deserializar<EvaluacionDesempenoXTrabajadorBO>(objServiciosEvaluacionDesempenoXTrabajador.ObtenerObjeto(objPk_EvaluacionDesempenoXTrabajadorBO.ConvertirAXml()));
@@ -99,5 +135,26 @@
             // Builds a PK_EvaluacionDesempenoXTrabajadorBO from this instance.
             return new PK_EvaluacionDesempenoXTrabajadorBO(this);
         }
+
+        /// <summary>
+        /// Returns the distinct codes in the order given, without the trailing blanks that a Char
+        /// column ignores. A blank code or one longer than the column is rejected.
+        /// </summary>
+        private static List<string> ValidarCodigosTrabajador(IEnumerable<string> codigosTrabajador)
+        {
+            if (codigosTrabajador == null)
+                throw new ArgumentNullException("codigosTrabajador");
+            List<string> codigosValidados = new List<string>();
+            HashSet<string> codigosVistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string codigoTrabajador in codigosTrabajador)
+            {
+                string codigo = (codigoTrabajador ?? string.Empty).TrimEnd(' ');
+                if (codigo.Length == 0 || codigo.Length > LongitudCodEmp)
+                    throw new ArgumentException("El código de trabajador '" + codigo + "' debe tener entre 1 y " + LongitudCodEmp + " caracteres.", "codigosTrabajador");
+                if (codigosVistos.Add(codigo))
+                    codigosValidados.Add(codigo);
+            }
+            return codigosValidados;
+        }
     }
 }
